The wave schedule in PustajZombije is fixed in code: the time windows, the spawn delays for the first and later rounds, the pool ranges, one or two lanes, the 67-second cycle and the 128-second wait before the third round. Only the starting time can be set from the inspector, so every balancing step means changing nested conditions in Baci. Make the whole schedule editable per component in the inspector, including how many windows there are. A component nobody has tuned, including one added from code, must play exactly as it does today.

Baci decides everything about a wave through a chain of six conditions on timer. Each branch assigns the same handful of fields: DvaURedu, stani, brzinaPadanja, min and max. The branches differ only in their numbers, plus two small variations. So the schedule is really data, but it is written as control flow, and the only part of it reachable from the inspector is timer, which sets where play starts.

That matters because these are the numbers somebody balancing the game wants to touch. Making the 10 to 16 window a little longer, or adding a seventh window, means editing a condition and being careful not to disturb its neighbours. The cycle length sits separately in Update as 67f, and the wait before the third round sits in TreciKrug as 128f, so one tuning decision can involve three places in the code.

I want one serializable description of a window and an array of them on the component, with today's six windows as the field's initial value. Baci then searches the array for the window containing timer and copies its settings. The cycle length and the third-round wait become public fields beside the array, because a schedule whose windows can move but whose wrap point cannot is only half adjustable.

A smaller option is to keep the chain and expose each number as its own public field. That gives dozens of loose fields, and the number of windows would still be fixed in code. A ScriptableObject asset is the other obvious route, but then a component created from code would start without an asset assigned. The program does add this component with AddComponent, setting only obicniHolder, and a field initialiser covers that case with no extra work for the caller.

The two late windows need a second delay. Today the 37 to 47 window uses .5f in the first round and .4f once drugiKrug or treciKrug is set, and the 50 to 63 window goes from .45f to .4f. The other four ignore the flags. Giving every window both a first-round and a later-round delay expresses this uniformly: the four plain windows carry the same number twice, and the choice between them is one conditional expression. It also lets somebody speed up an early window in later rounds, which the chain cannot do without another nested condition.

The other variation is that the 50 to 63 window starts TreciKrug, guarded by jednom. I make that a flag on the window rather than testing for the last array element, since the array can be reordered or extended. The jednom guard stays, so even if two windows carry the flag the coroutine starts only once in the component's lifetime.

The bounds need care. Every window except the first is strict on both sides, so timer exactly 10 lies in no window, and neither does exactly 8. I keep both comparisons strict. The first window has no lower bound at all: timer 0 belongs to it, and so does any negative starting value typed into the inspector. A start of 0 with a strict comparison would exclude timer 0, which is precisely where Update puts it on each wrap. A start of -1 would fix that but drop anything at or below -1. Negative infinity states the current condition exactly, and a designer can still replace it with an ordinary number.

Gaps have to behave as they do now. The final else only sets stani, leaving the delay, range and lane mode of the previous window in place. I get the same effect by setting stani to true before the search and clearing it only on a match. Take timer 9 after a call at timer 7: today no condition holds, stani becomes true and brzinaPadanja is still .8f. In the new form no window contains 9, stani remains true, and brzinaPadanja is likewise the .8f copied earlier.

For a match, take timer 40. In the first round the present chain gives DvaURedu true, a delay of .5f, and min 50 with max 70; with drugiKrug set the delay is .4f. The fifth entry holds exactly those values, with .5f as its first delay and .4f as its later one, so both cases come out the same. At timer 55 the sixth entry gives .45f or .4f, the range 65 to 84, and starts the coroutine on the first visit, as now.

An editable list can contain overlapping windows, something the fixed chain never has. I let the first match win and stop the search there, which is how an else-if chain resolves an overlap as well. An empty list is harmless in Baci: stani remains true, and the delay is simply whatever it already was.

The wrap in Update compares against the new cycle length with the same strict comparison. With 67 as the default, a timer of 67.02 still resets to 0 and the first such wrap still switches drugiKrug on. A window that starts beyond the cycle length is never reached, which is easy to understand once both values sit together in the inspector. I do not derive the cycle from the end of the last window, because the present schedule deliberately has a quiet stretch from 63 to 67.

The third-round wait is not computed from the cycle either. It is counted from the first flagged window, and 128 seconds is a choice rather than something I can derive from 67 with certainty. It becomes its own value, read when the coroutine starts. The four-second stretch after it, in which stani is raised and lowered, stays as it is; it is a separate matter from where the schedule's numbers live.

There are two consequences of moving to serialized data. Once a scene or prefab is saved with the component, it stores its own copy of the list, so changing the defaults in code later will not reach it. Components saved before this have no stored list and should pick up the defaults from the initialiser. Also, the pool must now have as many children as the largest upper index in the list, which is 84 by default, so the comment on obicniHolder has to say so instead of quoting a fixed figure. The comments that mention 67, 128 or the 50 to 63 window need the same treatment.

A test should pin the defaults by setting timer inside each of the six windows and checking that the activated children fall in the expected range, with 0 and a negative value both landing in the first window. Timers of exactly 8, 9 and exactly 10 should activate nothing. A case with a replaced list, one short window over a small range, would show that the component really follows its data. Existing code that assigns obicniHolder and timer keeps compiling, since both fields keep their names and types.

@@ -1,11 +1,12 @@
 /*
  * Spawns pooled objects, the children of obicniHolder, into five equal lanes across the camera's
  * width, on an Invoke chain in which Baci schedules its own next call. Update advances timer,
- * which cycles from 0 to 67 seconds of unpaused play. On each call Baci reads timer to pick a
- * window of child indices, the delay until its next call, and whether one or two lanes fire, and
- * spawns nothing in the gaps between windows. Pokreni then activates free children from that
- * window at lane centres. The public static flags drugiKrug and treciKrug shorten the delays in
- * two late windows, and the chain ends when glavnaKontrola.KrajIgre is set.
+ * which cycles from 0 to duzinaKruga seconds of unpaused play. On each call Baci looks timer up in
+ * talasi, the window list editable in the inspector, to get the child indices, the delay until its
+ * next call, and whether one or two lanes fire, and spawns nothing in the gaps between windows.
+ * Pokreni then activates free children from that window at lane centres. The public static flags
+ * drugiKrug and treciKrug select each window's later delay, which by default is shorter in two late
+ * windows, and the chain ends when glavnaKontrola.KrajIgre is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,58 @@
 public class PustajZombije : MonoBehaviour
 {
     /// <summary>
-    /// Pool whose children are activated by index. Baci's windows reach index 83, so it needs at
-    /// least 84 children, and its own y and z become every spawn's y and z.
+    /// Pool whose children are activated by index. It needs at least as many children as the
+    /// largest max in talasi, 84 by default, and its own y and z become every spawn's y and z.
     /// </summary>
     public Transform obicniHolder;
+
+    /// <summary>
+    /// One spawn window of the cycle, open at both ends: timer must lie strictly between pocetak
+    /// and kraj.
+    /// </summary>
+    [System.Serializable]
+    public class Talas
+    {
+        public float pocetak;
+        public float kraj;
+        /// <summary>
+        /// Seconds between Baci calls in the first round, then in the second and third.
+        /// </summary>
+        public float brzina;
+        public float brzinaKasnije;
+        /// <summary>
+        /// Half-open range [min, max) of child indices this window draws from.
+        /// </summary>
+        public int min;
+        public int max;
+        public bool dvaURedu;
+        /// <summary>
+        /// The first visit to a window with this set starts the wait for the third round.
+        /// </summary>
+        public bool pokreceTreciKrug;
+    }
+
+    /// <summary>
+    /// Searched in order, and the first window containing timer is used. The first default window
+    /// has no lower bound, so it also covers timer 0 and negative starting values.
+    /// </summary>
+    public Talas[] talasi =
+    {
+        new Talas { pocetak = float.NegativeInfinity, kraj = 8f, brzina = .8f, brzinaKasnije = .8f, min = 0, max = 15, dvaURedu = true },
+        new Talas { pocetak = 10f, kraj = 16f, brzina = .65f, brzinaKasnije = .65f, min = 15, max = 25 },
+        new Talas { pocetak = 17f, kraj = 26f, brzina = .6f, brzinaKasnije = .6f, min = 25, max = 40, dvaURedu = true },
+        new Talas { pocetak = 28f, kraj = 35f, brzina = .65f, brzinaKasnije = .65f, min = 40, max = 50 },
+        new Talas { pocetak = 37f, kraj = 47f, brzina = .5f, brzinaKasnije = .4f, min = 50, max = 70, dvaURedu = true },
+        new Talas { pocetak = 50f, kraj = 63f, brzina = .45f, brzinaKasnije = .4f, min = 65, max = 84, dvaURedu = true, pokreceTreciKrug = true }
+    };
+    /// <summary>
+    /// Seconds of play after which timer wraps to 0.
+    /// </summary>
+    public float duzinaKruga = 67f;
+    /// <summary>
+    /// Seconds TreciKrug waits, counted from the window that starts it.
+    /// </summary>
+    public float cekanjeTrecegKruga = 128f;
 
     /// <summary>
     /// World x of the left and right screen edges, computed once in Start.
@@ -34,13 +83,13 @@
     /// </summary>
     float brzinaPadanja;
     /// <summary>
-    /// Seconds into the current cycle; Update wraps it to 0 past 67, and an inspector value sets
-    /// where play starts.
+    /// Seconds into the current cycle; Update wraps it to 0 past duzinaKruga, and an inspector
+    /// value sets where play starts.
     /// </summary>
     public float timer;
 
     /// <summary>
-    /// Lets the 50 to 63 window start TreciKrug only once per component lifetime.
+    /// Lets the windows marked pokreceTreciKrug start TreciKrug only once per component lifetime.
     /// </summary>
     bool jednom=true;
     /// <summary>
@@ -94,13 +143,13 @@
         Invoke("Baci", brzinaPadanja);
     }
     /// <summary>
-    /// Started once from the 50 to 63 window. It sets stani for 4 seconds after a 128-second wait,
-    /// then turns drugiKrug off and treciKrug on. Baci assigns stani on each call, so these writes
-    /// last only until its next call.
+    /// Started once from a window marked pokreceTreciKrug. It sets stani for 4 seconds after
+    /// waiting cekanjeTrecegKruga, then turns drugiKrug off and treciKrug on. Baci assigns stani on
+    /// each call, so these writes last only until its next call.
     /// </summary>
     IEnumerator TreciKrug()
     {
-        yield return new WaitForSeconds(128f);
+        yield return new WaitForSeconds(cekanjeTrecegKruga);
         stani = true;
         yield return new WaitForSeconds(4f);
         stani = false;
@@ -109,77 +158,27 @@
     }
     void Baci()
     {
-        // The windows use strict bounds and leave gaps (8 to 10, 16 to 17, 26 to 28, 35 to 37, 47
-        // to 50, 63 to 67) that fall to the final else. That branch only sets stani, so the
-        // previous window's delay, range and lane mode carry over. Example: timer 9 spawns nothing
-        // and waits the 0.8 s that timer 7 chose; timer exactly 10 is also a gap.
-        if (timer < 8)
-        {
-            DvaURedu = true;
-            stani = false;
-            brzinaPadanja = .8f;
-            min = 0;
-            max = 15;
-        }
-        else if (timer > 10 && timer < 16)
-        {
-            DvaURedu = false;
-            stani = false;
-            brzinaPadanja = .65f;
-            min = 15;
-            max = 25;
-        }
-        else if (timer > 17 && timer < 26)
-        {
-            DvaURedu = true;
-            stani = false;
-            brzinaPadanja = .6f;
-            min = 25;
-            max = 40;
-        }
-        else if (timer > 28 && timer < 35)
-        {
-            DvaURedu = false;
-            stani = false;
-            brzinaPadanja = .65f;
-            min = 40;
-            max = 50;
-        }
-        else if(timer > 37 && timer < 47)
-        {
-            DvaURedu = true;
-            stani = false;
-            // In either later round this window calls Baci every 0.4 s instead of 0.5 s.
-            if (drugiKrug || treciKrug)
-                brzinaPadanja = .4f;
-            else
-                brzinaPadanja = .5f;
-
-            min = 50;
-            max = 70;
-        }
-        else if (timer > 50 && timer < 63)
-        {
-            DvaURedu = true;
-            stani = false;
-            if (drugiKrug || treciKrug)
-                brzinaPadanja = .4f;
-            else
-                brzinaPadanja = .45f;
-            // This window draws from children 65 to 83.
-            min = 65;
-            max = 84;
-            // The first visit to this window starts TreciKrug; later cycles skip it.
-            if (jednom)
-            {
-                jednom = false;
-                StartCoroutine("TreciKrug");
-            }
-        }
-
-        else
-        {
-            stani = true;
+        // In a gap between windows only stani is set, so the previous window's delay, range and
+        // lane mode carry over. Example with the default talasi: timer 9 spawns nothing and waits
+        // the 0.8 s that timer 7 chose; timer exactly 10 is also a gap.
+        stani = true;
+        foreach (Talas talas in talasi)
+        {
+            if (timer > talas.pocetak && timer < talas.kraj)
+            {
+                DvaURedu = talas.dvaURedu;
+                stani = false;
+                brzinaPadanja = (drugiKrug || treciKrug) ? talas.brzinaKasnije : talas.brzina;
+                min = talas.min;
+                max = talas.max;
+                // Only the first visit to a marked window starts TreciKrug; later cycles skip it.
+                if (talas.pokreceTreciKrug && jednom)
+                {
+                    jednom = false;
+                    StartCoroutine("TreciKrug");
+                }
+                break;
+            }
         }
 
         // In the paused state timer keeps its value, and the chain still reschedules below.
@@ -602,9 +601,9 @@
 
         {
             timer += Time.deltaTime;
-            // Past 67 the cycle restarts at 0 and any overshoot is dropped. Example: 67.02 becomes
-            // 0, back in the first window. Only the first wrap switches drugiKrug on.
-            if (timer > 67f)
+            // Past duzinaKruga the cycle restarts at 0 and any overshoot is dropped. Example: with
+            // the default 67, 67.02 becomes 0. Only the first wrap switches drugiKrug on.
+            if (timer > duzinaKruga)
             {
                 if (jednomDrugiKrug)
                 {
